When a JSON file cannot be read, the failure does not say which file was at fault. A file that ends before its reported length is not treated as a failure at all: the missing part is parsed as zero bytes. Parse errors should identify the file and keep their type and position details, and an early end should always raise an I/O error stating how much was read.

Two weaknesses here share one effect: the caller learns too little about what went wrong with a file. Read hands the buffer straight to JsonSerializer.Deserialize, which sees only bytes. Any JsonException it raises can describe a JSON path and position, but not the file. In ReadFileData, a zero from stream.Read simply breaks out of the loop, and the full-size buffer is returned with its unread tail still zero. A read problem is thus passed on as if it were file content.

For the parse failure I catch JsonException only and throw a new JsonException whose message starts with _filePath and the target type, followed by the original message. Switching to another exception type would break any handler that catches JsonException today, so the type stays, and Path, LineNumber and BytePositionInLine are copied across. The original goes in as the inner exception, which means that anything inspecting InnerException finds its former content one level deeper. I leave NotSupportedException alone, because it concerns the type being deserialized rather than the file.

For the early end, I considered trimming the buffer to bytesRead and letting the parser complain. That would still present a truncated read as bad JSON, and it would stay silent whenever the bytes that did arrive happen to form a complete value. Throwing EndOfStreamException at the point where the zero is seen is more honest, and since it derives from IOException it sits with the other file failures. ReadFileData is static, so the message takes the file from stream.Name, which may be a full path where _filePath is relative. With the throw in place the else branch has no purpose, so the two counters are updated directly after the check.

Take a file containing {"Id":"x"} read into a type whose Id is an int, with default options. Now the message reports a failed conversion at $.Id on line 0 and nothing about the file; afterwards the same text follows the file path and type name, and Path is still $.Id. Next, take a stream that reports 100 bytes but returns zero after 60. At present the parser gets 100 bytes, the last 40 of them zero. If the first 60 hold a whole object, Read returns it without complaint; otherwise a JsonException blames a stray zero byte. Afterwards both cases fail with a message saying that the file ended after 60 bytes when 100 were expected. The first case is a deliberate change from success to failure.

An empty file has length zero, so the loop never runs and no end-of-stream error arises; the parser rejects the empty buffer, and that error now carries the path too. A test should pin down that malformed JSON gives a JsonException containing the path with its position properties intact, and that valid JSON still deserializes. The early end is harder to provoke with a real file, since it probably needs one that shrinks while it is being read.

@@ -32,8 +32,21 @@
             // Create a reader using the buffer
             var utf8Reader = new Utf8JsonReader(fileDataBuffer);
 
-            // A JSON null literal yields null here despite the non-null assertion.
-            return JsonSerializer.Deserialize<T>(ref utf8Reader, _jsonSerializerOptions)!;
+            try
+            {
+                // A JSON null literal yields null here despite the non-null assertion.
+                return JsonSerializer.Deserialize<T>(ref utf8Reader, _jsonSerializerOptions)!;
+            }
+            catch (JsonException ex)
+            {
+                // The parser only sees bytes, so the file is named here. The type and position are kept.
+                throw new JsonException(
+                    $"Could not read '{_filePath}' as {typeof(T)}: {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
         }
 
         private static byte[] ReadFileData(FileStream stream)
@@ -48,14 +61,15 @@
             while (offset > 0)
             {
                 int read = stream.Read(buffer, bytesRead, offset);
-                // On an early end of stream, the unread tail of the buffer stays zero-filled.
+                // On an early end of stream, the zero-filled tail must not be parsed as file content.
                 if (read == 0)
-                    break;
-                else
                 {
-                    bytesRead += read;
-                    offset -= read;
+                    throw new EndOfStreamException(
+                        $"'{stream.Name}' ended after {bytesRead} bytes, but {buffer.Length} bytes were expected.");
                 }
+
+                bytesRead += read;
+                offset -= read;
             }
 
             return buffer;
